The message response classes each assemble their JSON text by hand, and the same pieces are written out again in every one. The brace-and-comma wrapping appears five times, the rescode member four times, and the longer message array expression twice. A change to how any of these is written has to be repeated in each class, and one missed copy would make responses disagree. Please have each shared piece written in a single place for these message responses. The JSON each class produces, including member order, and its public surface must stay exactly as they are.

Each of the five response classes overrides ToString the same way. It fills a local string array called jsonParams with ready-made members, joins them with commas and puts braces around the result. The only thing that really differs between classes is which members go in and in what order. The array and the joining line around them are pure repetition, and they take up more room than the information they carry.

Two of the members are repeated as well. The rescode member is spelled the same way in the send, guild-member send, delete and read responses. The message array is built twice, once for the get response and once for the delete response, with an identical chain of Select, ToArray and Join between square brackets. That second one bothers me most, because it is the densest expression here and the easiest to alter in one class while forgetting the other.

I want three small static methods in one internal class next to the responses: one that wraps members in an object, one that writes the rescode member and one that writes the message array. The object writer takes a params string array, so a class with one member and a class with three call it the same way. After that, each ToString is just its list of members. Members that occur only once, such as hasnext, lock_time and unlock_time, stay where they are, since moving them would save nothing.

A base class holding Rescode is the other obvious route, and I am not taking it. The get response has no rescode member, so it would not fit, and the base would still leave the array and the wrapping to solve. It would also change the type hierarchy of public classes that popups and connection code already use. The parsing side probably selects its overload by response type, so a new common ancestor there is a risk I would have to check for no gain. I also prefer not to hand the output to a library writer, because formatting could then shift in small ways.

The output has to be the same text. Take a send response with Rescode 0: today the array holds one member and the result is {"rescode":0}. With the shared methods, the rescode member is the same string, the object writer receives an array of one, and joining a single element adds no comma, so the result is again {"rescode":0}. For a delete response with Rescode 1 and an empty Messagelist, both forms give {"rescode":1,"messagelist":[]}, in that order.

The null case needs care. If Messagelist is null, the Select call throws an ArgumentNullException today. The shared array method calls Select on whatever it receives, so the same exception comes out, only one call deeper in the stack. I am deliberately not turning null into an empty array: that would be a change of behaviour, and it would hide a response that was never filled in. Null elements inside the list still go through the same ToJson call on each item, so nothing moves there either.

The guild-member response has one detail that is easy to lose in a tidy-up: LockTime and UnlockTime are cast to double before ToJson. That looks redundant on a long, but it decides which overload writes the number, so both casts stay as they are. For a value of 0 or any ordinary timestamp the member text is produced by the same expression as before. The new class is internal and its name is specific to message responses, so it adds nothing to the public surface and should not collide with anything in the namespace.

A test should pin the exact string for each of the five classes: the two single-member ones with a zero and a negative rescode, the guild-member one with two distinct times so that a swap would show, and the get and delete ones with an empty list and with two messages, so that the comma between elements and the position of messagelist relative to its neighbour are both fixed. One more case should confirm that a null Messagelist still throws.

@@ -12,13 +12,27 @@
 
 namespace CalreTo.SummonRoad
 {
+	/// <summary>
+	/// JSON pieces shared by the ToString methods of the message responses.
+	/// </summary>
+	internal static class MessageResponseJson{
+		public static string WriteObject(params string[] members){
+			return "{" + string.Join(",", members) + "}";
+		}
+
+		public static string WriteRescode(int rescode){
+			return "\"rescode\":" + rescode.ToJson();
+		}
+
+		public static string WriteMessagelist(List<LitJson.CalreTo.MessageContainer> messagelist){
+			return "\"messagelist\":[" + string.Join(",", messagelist.Select(i => i.ToJson()).ToArray()) + "]";
+		}
+	}
+
 	public class SendMessageResponse{
 		public int Rescode {get;set;}
 		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"rescode\":" + Rescode.ToJson()
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
+			return MessageResponseJson.WriteObject(MessageResponseJson.WriteRescode(Rescode));
 		}
 
 		public static SendMessageResponse Parse(string json){
@@ -40,12 +54,11 @@
 		public long LockTime {get;set;}
 		public long UnlockTime {get;set;}
 		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"rescode\":" + Rescode.ToJson(),
+			return MessageResponseJson.WriteObject(
+				MessageResponseJson.WriteRescode(Rescode),
 				"\"lock_time\":" + ((double)LockTime).ToJson(),
 				"\"unlock_time\":" + ((double)UnlockTime).ToJson()
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
+			);
 		}
 
 		public static SendMessageToGuildMemberResponse Parse(string json){
@@ -65,11 +78,10 @@
 		/// </summary>
 		public int Hasnext {get;set;}
 		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"messagelist\":[" + string.Join(",", this.Messagelist.Select(i => i.ToJson()).ToArray()) + "]",
+			return MessageResponseJson.WriteObject(
+				MessageResponseJson.WriteMessagelist(Messagelist),
 				"\"hasnext\":" + Hasnext.ToJson()
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
+			);
 		}
 
 		public static GetMessageResponse Parse(string json){
@@ -89,11 +101,10 @@
 		/// </summary>
 		public List<LitJson.CalreTo.MessageContainer> Messagelist {get;set;}
 		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"rescode\":" + Rescode.ToJson(),
-				"\"messagelist\":[" + string.Join(",", this.Messagelist.Select(i => i.ToJson()).ToArray()) + "]"
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
+			return MessageResponseJson.WriteObject(
+				MessageResponseJson.WriteRescode(Rescode),
+				MessageResponseJson.WriteMessagelist(Messagelist)
+			);
 		}
 
 		public static DeleteMessageResponse Parse(string json){
@@ -108,10 +119,7 @@
 	public class ReadMessageResponse{
 		public int Rescode {get;set;}
 		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"rescode\":" + Rescode.ToJson()
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
+			return MessageResponseJson.WriteObject(MessageResponseJson.WriteRescode(Rescode));
 		}
 
 		public static ReadMessageResponse Parse(string json){
